AddOrUpdateField is meant to leave one field per id, but that only holds when the id occurs at most once beforehand. If AddField has already appended the same id twice, an update changes the first field and leaves the later one with its old value. The serialized 2108 form then carries two contradictory values for one id. After any AddOrUpdateField overload runs, the form should contain exactly one field with that id, holding the new value in the position of the first match. Ids stay case-sensitive, other fields keep their order, and AddField still appends.

The header comment describes two ways of filling the list: AddField always appends, while AddOrUpdateField finds an existing field and overwrites its value. The comment concludes that calling AddOrUpdateField twice with one id leaves one field. That is true if only AddOrUpdateField has touched the id. Mixing the two methods breaks it, because the update only looks at the first match that GetField returns.

Take a form where AddField("a", "1") and AddField("a", "2") have run, followed by AddOrUpdateField("a", "3"). Under the present lines GetField returns the first field, its value becomes "3", and the method ends. The list is then a=3, a=2. The caller asked for "a" to be 3, yet the form still contains the stale 2, and both go into the XML. With the new lines the first field becomes "3" and the second is dropped, so the list is just a=3.

I resolve this in AddOrUpdateField and not in AddField. AddField is documented as appending in every case, and a caller may depend on repeated ids, so rejecting or merging them there would change a contract that is clear today. AddOrUpdateField is the method whose promise is a single field, so the cleanup belongs there. Another option is to remove every match and append a fresh field, but that would move the field to the end of the list, which would also change its place in the serialized output. Keeping the first match in place avoids that.

The string overload now needs the position of the match and not only the field object, so I use FindIndex with the same exact comparison of Id. A negative index means that nothing matches, and AddField appends as before. Otherwise the value is set at that index, and a loop goes from the end of the list down to just after the index, removing entries with the same id. Going backwards matters because RemoveAt shifts everything behind the removed entry, and a forward loop would skip the second of two adjacent duplicates.

The DateType and DecimalType overloads each repeat the same find, add or overwrite logic and have the same gap. Copying the loop into both would leave three versions to keep in step. Both already store value.ValueString in the field, so they can pass that text to the string overload and get the cleanup from there. A null DateType or DecimalType still fails on value.ValueString, and it now does so before the list is touched.

Matching stays case-sensitive. With a=1 and A=2 in the list, AddOrUpdateField("a", "3") gives a=3 and A=2, because "A" is a different id under the existing rule. A null id follows the same comparison, so several fields with a null Id collapse to one when the update is called with null. The loop also skips null entries in the list. Today a null entry after the match does no harm because the search has already stopped, and the cleanup should not turn it into an exception.

There are two effects a caller could notice beyond the shorter list. A reference to a later duplicate, kept from before the update, now points to a field that is no longer in the form. Also, calling AddOrUpdateField while enumerating the list with foreach now invalidates the enumerator if a duplicate is removed, whereas overwriting a value in place did not. I think both are acceptable, since they only arise when duplicates exist, but callers that loop over the fields should still be checked.

A test should start from a list such as a=1, b=5, a=2, a=4, update "a" to "3", and expect a=3, b=5 in that order. The adjacent pair at the end exercises the backwards loop. The same case should run through the DateType and DecimalType overloads, comparing with their ValueString. Further cases should pin down that an unknown id is appended once and that "A" survives an update of "a". The header and the method summary also need rewording, because they describe only the overwrite.

@@ -1,8 +1,8 @@
 /*
  * Models one 2108 form for XML serialization: an info block plus a flat list of id/value fields.
  * The AddField and AddOrUpdateField overloads fill the list from strings, DateType or DecimalType
- * values. AddOrUpdateField uses GetField to find an existing field and overwrites its value, so
- * calling it twice with one id leaves one field; AddField always appends. Equality, hashing and
+ * values. AddField always appends. AddOrUpdateField overwrites the first field that has the id and
+ * removes any later ones with the same id, so it leaves exactly one. Equality, hashing and
  * the == and != operators identify a form by its Info.Id, ignoring case. Equality also compares
  * the Employee block. Fields take no part, so forms with different values still compare equal.
  */
@@ -69,47 +69,42 @@
         }
 
         /// <summary>
-        /// Overwrites the first field whose id matches exactly, or else appends one. Example:
-        /// ("a","1") then ("a","2") leaves one field with value 2, but ("A","2") appends a second
-        /// field because GetField is case-sensitive.
+        /// Overwrites the first field whose id matches exactly and removes later fields with the
+        /// same id, or else appends one. Example: ("a","1") then ("a","2") leaves one field with
+        /// value 2, but ("A","2") appends a second field because ids are case-sensitive.
         /// </summary>
         public void AddOrUpdateField(string id, string value)
         {
-            var field = GetField(id);
-            if (field == null)
+            int index = Fields.FindIndex((item) => item.Id == id);
+            if (index < 0)
             {
                 AddField(id, value);
             }
             else
             {
-                field.Value = value;
+                Fields[index].Value = value;
+
+                // AddField may have left more fields with this id, and their values are now stale.
+                // Going backwards keeps RemoveAt from shifting entries that are still to be checked.
+                for (int i = Fields.Count - 1; i > index; i--)
+                {
+                    var duplicate = Fields[i];
+                    if (duplicate != null && duplicate.Id == id)
+                    {
+                        Fields.RemoveAt(i);
+                    }
+                }
             }
         }
 
         public void AddOrUpdateField(string id, DateType value)
         {
-            var field = GetField(id);
-            if (field == null)
-            {
-                AddField(id, value);
-            }
-            else
-            {
-                field.Value = value.ValueString;
-            }
+            AddOrUpdateField(id, value.ValueString);
         }
 
         public void AddOrUpdateField(string id, DecimalType value)
         {
-            var field = GetField(id);
-            if (field == null)
-            {
-                AddField(id, value);
-            }
-            else
-            {
-                field.Value = value.ValueString;
-            }
+            AddOrUpdateField(id, value.ValueString);
         }
 
         /// <summary>
